Once cell data or type data has loaded successfully, the load-data workflow refuses to start that step again. An operator who notices that the wrong data went in has to abandon the workflow and begin anew. Let a completed step be repeated. Type data must still wait for cell data, and type data loaded before a repeat of cell data must no longer count. If a repeat does not succeed, that step counts as not done. Finishing must be possible only while both steps stand, so it can become unavailable again. Data already loaded must continue to be reported as unsaved.

The workflow has a strict one-way path today. `_state` begins at `Initialized`, a successful cell data step takes it to `CellDataLoaded`, and a successful type data step takes it to `TypeDataLoaded`. `CanStartItem` compares for equality: the cell data item may start only in `Initialized`, the type data item only in `CellDataLoaded`. Once a step succeeds, its own success is what locks it.

That lock is the problem. The existing comment in the cell data handler says that an unsuccessful result leaves the item available for another try, so running an item more than once is already an accepted idea here. What is missing is a second run after a success. An operator who picks the wrong cell data and loads it without any error is worse off than one whose load fails, because only the failure can be retried.

Relaxing `CanStartItem` alone is not enough. Suppose both steps are done, so `_state` is `TypeDataLoaded` and `CanFinish` is true, and the cell data item is run again successfully. The present handler sets `_state` to `CellDataLoaded` but never touches `CanFinish`, which stays true. Finishing would be open although the type data was loaded against the earlier cell data. The two values have to move together.

So I want a single place that assigns the state after a step and derives `CanFinish` from it: true for `TypeDataLoaded`, false otherwise. The setter already raises the change notification only when the value differs, so assigning false repeatedly during the early steps stays silent. I assign `_state` first and `CanFinish` second, so that anyone who reacts to the notification by asking `CanStartItem` gets an answer based on the new state.

Both handlers then have the same shape. Each step has a state it starts from and a state it reaches. Success moves to the reached state, any other result moves to the one before it. For cell data the pair is `Initialized` and `CellDataLoaded`; for type data it is `CellDataLoaded` and `TypeDataLoaded`. On a first run this matches what happens now: a failed cell data load ends in `Initialized`, and a failed type data load ends in `CellDataLoaded`.

The debatable case is a repeat that does not succeed. I could keep the earlier success, which is kinder to someone who starts a repeat and cancels at once. But the result only says whether the run was successful, not how far it got, and a load that broke off may have replaced part of the data. Treating the step as not done costs at most one more successful run of each step, whereas trusting it could allow finishing on a mixture. I take the cautious reading.

That choice has a consequence for `HasUnsavedData`. It uses `_state == LoadDataState.Initialized` to mean that nothing has ever been loaded, which holds only while the state cannot go backwards. With a failed cell data repeat the state returns to `Initialized`, and the property would go back to asking the items, which might answer no although an earlier load succeeded. I therefore remember separately that some load has succeeded and test that instead. The flag is set on the first success and never cleared.

For the start rules, the cell data item becomes startable in every state, since nothing precedes it. The type data item becomes startable in any state but `Initialized`, which covers both its first run and a repeat. I write that as an inequality with `Initialized` rather than an ordering comparison, so that nothing depends on the numeric order of the enum members. Unknown items still get false.

Take the full path as an example. After both loads succeed, the present code answers false for both items and `CanFinish` is true. With the new rules it answers true for both and `CanFinish` is still true. If cell data is then loaded again successfully, the state becomes `CellDataLoaded`, `CanFinish` drops to false with one notification, and the type data item can start. Loading type data once more brings `CanFinish` back to true.

A second example is the failing repeat. From `TypeDataLoaded`, a cell data run that is not successful puts the state at `Initialized`. `CanFinish` is false, the type data item is refused, the cell data item is offered, and `HasUnsavedData` is still true because of the earlier success. If instead the type data repeat is the one that fails, the state goes only to `CellDataLoaded`, so the cell data remains accepted and just the type data has to be loaded again.

I considered adding an explicit reset operation, or another state for a repeat in progress. A reset would need a caller to invoke it and would throw away good cell data when only the type data is wrong. A state for a running repeat would need a signal at the start of an item, and these handlers react only to completion. The consequence is that `CanFinish` keeps its former value until the repeat completes. `CanStartItem` is a query, so I will not hide a state change in there to close that gap.

On the caller side, the view model of the dashboard activity checks `CanFinish` through the activity's `LoadDataExecutable`. That line goes on compiling and reads a current value, but the value can now go from true to false, which never happens today. If the check is made at the moment the operator tries to finish, it is probably right as it stands. I still want to confirm that nothing caches an earlier true.

Two things in the surrounding workflow need checking as well. If something picks the next step by taking the first item that may start, it would now keep proposing cell data after it has loaded. And the type data item itself probably goes on showing its earlier success after cell data is repeated, even though the state no longer honours it. Neither affects the gating, which rests on `_state`, but either could confuse an operator.

Tests should pin down the transitions rather than the helper methods. The worthwhile cases are: both items startable after both succeed; a successful cell data repeat that clears `CanFinish` and demands type data again; a failed repeat of each step with its differing fallback; `HasUnsavedData` staying true after a failed cell data repeat; and type data refused on a fresh workflow. I would also count notifications for `CanFinish`, expecting one for each real change and none for a failed first run. The descriptions of the order and of finishing have to change too, since they currently say that no item may start after both are done.

@@ -1,9 +1,11 @@
 /*
  * Loads cell data and then type data as two mandatory steps in one chapter. A private state moves
  * from Initialized to CellDataLoaded to TypeDataLoaded. Each item's Completed handler advances the
- * state only on success, CanStartItem enforces the order, and the second success enables
- * finishing. Construction needs a connected core, or a listener that does not cancel the
- * connection request.
+ * state on success and otherwise sets it back to the one before that step. CanStartItem enforces
+ * the order but lets a completed step be repeated. Repeating cell data discards the success of the
+ * type data step, so type data has to be loaded again. Finishing is enabled only while both steps
+ * stand. Construction needs a connected core, or a listener that does not cancel the connection
+ * request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,13 +24,17 @@
         private LoadDataState _state;
         private bool _canFinish;
 
+        // Set by the first successful load and never cleared. The state cannot tell this, because a
+        // failed repeat of the cell data step takes it back to Initialized.
+        private bool _hasLoadedData;
+
         public override bool HasUnsavedData
         {
             get
             {
                 // Before any successful load, unsaved data depends on each item seen as an
-                // IDataProducer; after one, it is always reported.
-                if (_state == LoadDataState.Initialized)
+                // IDataProducer; after one, it is always reported, even if a later repeat fails.
+                if (!_hasLoadedData)
                 {
                     return Chapters.Any(chapter => chapter.Items.Any(item => ((IDataProducer)item).HasUnsavedData));
                 }
@@ -81,27 +87,54 @@
 
         private void _loadCellDataItem_Completed(object sender, EventArgs e)
         { 
-            // Any other result leaves the state at Initialized, so CanStartItem still offers the
-            // cell data item for another try.
-            if (_loadCellDataItem.Result == ExecutorResult.Successful)
-            {
-                _state = LoadDataState.CellDataLoaded;
-            }
+            // A success also ends in CellDataLoaded when type data was loaded before: that type
+            // data belongs to the previous cell data and has to be loaded again.
+            CompleteStep(_loadCellDataItem, LoadDataState.Initialized, LoadDataState.CellDataLoaded);
         }
 
         private void _loadTypeDataItem_Completed(object sender, EventArgs e)
         {
-            if (_loadTypeDataItem.Result == ExecutorResult.Successful)
+            // Without a success the cell data stays accepted, only type data has to be repeated.
+            CompleteStep(_loadTypeDataItem, LoadDataState.CellDataLoaded, LoadDataState.TypeDataLoaded);
+        }
+
+        /// <summary>
+        /// Applies the result of a first or repeated run of a step.
+        /// </summary>
+        /// <param name="item">The item that has completed.</param>
+        /// <param name="stateBefore">The state in which the step counts as not done.</param>
+        /// <param name="stateAfter">The state that a successful run of the step reaches.</param>
+        private void CompleteStep(ActivityWorkflowItem item, LoadDataState stateBefore, LoadDataState stateAfter)
+        {
+            if (item.Result == ExecutorResult.Successful)
             {
-                _state = LoadDataState.TypeDataLoaded;
-                // Type data can only start after cell data succeeded, so finishing opens only once
-                // both steps are done.
-                CanFinish = true;
+                _hasLoadedData = true;
+                MoveTo(stateAfter);
             }
+            else
+            {
+                // An unsuccessful repeat may have replaced part of the data, so an earlier success
+                // of the same step is not trusted any more.
+                MoveTo(stateBefore);
+            }
+        }
+
+        private void MoveTo(LoadDataState state)
+        {
+            // The state is set first, so that listeners to CanFinish already see the new order.
+            _state = state;
+
+            // Type data can only start after cell data succeeded, so this state means that both
+            // steps are done.
+            CanFinish = state == LoadDataState.TypeDataLoaded;
         }
 
         public override string Name => Text.LoadCellData;
 
+        /// <summary>
+        /// True while both steps are done. Falls back to false when cell data is loaded again or
+        /// when the repeat of a step does not succeed.
+        /// </summary>
         public override bool CanFinish
         {
             get => _canFinish;
@@ -117,19 +150,22 @@
         }
 
         /// <summary>
-        /// Example: a fresh state allows only the cell data item, and after its success only the
-        /// type data item. After both, no item may start, and unknown items never may.
+        /// Example: a fresh state allows only the cell data item. After its success the type data
+        /// item may start as well, and the cell data item may be repeated. After both, either item
+        /// may be repeated. Unknown items never may start.
         /// </summary>
         public override bool CanStartItem(IWorkflowItem item)
         {
             if (item == _loadCellDataItem)
             {
-                return _state == LoadDataState.Initialized;
+                // Nothing precedes cell data, so it can be loaded and repeated at any time.
+                return true;
             }
 
             if (item == _loadTypeDataItem)
             {
-                return _state == LoadDataState.CellDataLoaded;
+                // Needs accepted cell data, whether or not type data has been loaded already.
+                return _state != LoadDataState.Initialized;
             }
 
             return false;
